The desktop app's log file never stops growing. Every window event, preference problem, WebView failure and service message is appended to the same per-user file forever. On a till that runs for months, that file can reach a size that is slow to open and mostly old noise, and nothing ever trims it.

The log should stay bounded. Once it reaches a reasonable size, the current contents should be set aside in the same folder and a fresh file started. Only a few older files should be kept.

Logging must still never bring the app down.

Today `AppLog.Write` takes the lock, makes sure the folder exists and calls `File.AppendAllText` on `FilePath`. That is the only place the file is touched. Nothing ever looks at its size, so it grows for as long as the installation lives. The `Provider` sends every Information-or-above message from the services through the same `Write`, and the window adds its own events. On a machine left running, the growth is steady.

The need is simple: cap the file and keep a short history. The natural spot is inside `Write`, under the existing `Gate` lock and before the append. Every writer already funnels through there, including the ILogger bridge and the unhandled-exception hooks that `Install` registers, so one check covers them all. A timer or a startup-only trim would be an alternative. A startup trim does nothing for a process that stays open for weeks, and a timer needs its own locking against `Write`. Checking just before each append avoids both problems.

For the scheme I use numbered archives next to the live file. When the live file has reached the limit, the oldest archive is deleted and each remaining archive moves up one number. Then the live file becomes number 1. The names come from `Path.ChangeExtension(FilePath, $"{n}.log")`, so the archives read `lanverex-caja.1.log`, `lanverex-caja.2.log` and so on. Because they sit in the same directory, the window's "show log" link, which opens `Path.GetDirectoryName(AppLog.FilePath)`, shows them too. `FilePath` itself does not change, so the window's label and every caller keep working as they do now. I set the limit with a `MaxBytes` constant of 1024 * 1024 and keep three archives via `KeptFiles`. That bounds the total at roughly four megabytes.

Take two examples. The live file is 512,000 bytes and a WARN line arrives. Today the line is appended, and with the change it is still simply appended, because `Length < MaxBytes` sends the rotation back out early. Now the live file is 1,048,600 bytes. Today the line is appended and the file keeps growing. With the change, 1,048,600 is not below 1,048,576, so rotation runs. Any `.3.log` is deleted, `.2.log` becomes `.3.log`, `.1.log` becomes `.2.log`, and the live file becomes `.1.log`. The append then creates a new `lanverex-caja.log` holding just that one line.

Failure handling matters more here than elsewhere, because `File.Move` and `File.Delete` can throw. This can happen while an antivirus or a text editor holds the file open, for example. If rotation simply sat inside the existing try, an IOException would swallow the line being written as well. So the rotation gets its own try/catch for `IOException` and `UnauthorizedAccessException`, the same filter `Write` already uses. A failed rotation can leave the archives shifted part of the way, but the line still goes into the live file. The next write tries again.

The check is cheap enough to do on every call. A `FileInfo` lookup is one metadata read, and log volume here is low: a handful of window and service events. I considered keeping a running byte counter instead. It would drift whenever another instance of the app or a user edits the file, and on the first write it would need a size lookup anyway. The direct `FileInfo` check is always right about the actual file on disk.

Edge cases. A file that does not exist yet, as on the very first write, returns early because `current.Exists` is false. The line that crosses the limit is still written to the live file, so a file can end slightly above 1 MB, and it rotates on the next write. That is fine. If archive 2 is missing but archive 1 exists, the loop just skips the gap, because each move is guarded by `File.Exists`. Two processes of the app writing at once are probably rare on a till. `Gate` only serialises one process, so a move colliding with another process's append would surface as an IOException, which is caught. Deleting the oldest archive first guarantees that the move onto `.{KeptFiles}.log` never hits an existing file.

Apart from the helpers themselves, only the class summary has to change. It currently describes a single text file, and it should mention the archived copies and the limit so the comment stays true. `Write`'s behaviour toward callers is otherwise identical: same signature, same line format, same silent failure. Every existing `AppLog.Write` call and the provider registration compile and behave as before.

A test should pin down three things. Writing into a file already at or above `MaxBytes` leaves a new live file containing only the new line and an archive `.1.log` with the old content. After more rotations than `KeptFiles`, no `.4.log` exists. A file just under the limit is appended to without any archive appearing. A further test could hold the live file open exclusively and check that `Write` still neither throws nor loses track of the file once it is released.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Registro de la app de escritorio: un archivo de texto por usuario, una línea por evento
 /// (fecha, nivel, área, mensaje). Lo escriben la ventana, las preferencias y, con
-/// <see cref="Provider"/>, los servicios que registran por ILogger.
+/// <see cref="Provider"/>, los servicios que registran por ILogger. Cuando el archivo llega a
+/// <see cref="MaxBytes"/> se archiva junto a él (lanverex-caja.1.log, .2.log…, hasta
+/// <see cref="KeptFiles"/> copias) y se empieza uno nuevo.
 /// </summary>
 internal static class AppLog
 {
     private static readonly object Gate = new();
 
     public static string FilePath { get; } = Path.Combine(FileSystem.AppDataDirectory, "logs", "lanverex-caja.log");
+
+    /// <summary>Tamaño a partir del cual el archivo actual se archiva.</summary>
+    private const long MaxBytes = 1024 * 1024;
+
+    /// <summary>Cuántos archivos viejos se conservan además del actual.</summary>
+    private const int KeptFiles = 3;
 
     /// <summary>Crea la carpeta del registro y anota las excepciones que nadie atrapó.</summary>
     public static void Install()
@@ -33,6 +41,7 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                RotateIfFull();
                 File.AppendAllText(FilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} [{area}] {message}{Environment.NewLine}");
             }
         }
@@ -40,6 +49,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Si el archivo actual llegó a <see cref="MaxBytes"/>, corre los archivos viejos un número,
+    /// descarta el más antiguo y deja el actual como .1.log. Se llama con <see cref="Gate"/> tomado.
+    /// </summary>
+    private static void RotateIfFull()
+    {
+        // A failed rotation must not cost the line being written; it is retried on the next one.
+        try
+        {
+            var current = new FileInfo(FilePath);
+            if (!current.Exists || current.Length < MaxBytes)
+                return;
+            var oldest = Archive(KeptFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (var i = KeptFiles - 1; i >= 1; i--)
+            {
+                var from = Archive(i);
+                if (File.Exists(from))
+                    File.Move(from, Archive(i + 1));
+            }
+            File.Move(FilePath, Archive(1));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static string Archive(int number) => Path.ChangeExtension(FilePath, $"{number}.log");
 
     /// <summary>Lleva al mismo archivo lo que los servicios escriben por ILogger (desde Information).</summary>
     public sealed class Provider : ILoggerProvider
